An ally who joins after FightCreateInfo is constructed never gets the preparation that the other allies receive, so callers must repeat the hero rule themselves. Provide an AddAlly method that prepares and adds one late ally, ignoring a role that is already present.

Allies are prepared in one pass at the end of Install: the loop walks Allies and calls Install on each role that is not the hero. The comment above it gives the reason: the hero's data is already initialised by the controller, and instantiating it here would put it back to defaults. The constructor runs Install, so that pass is over before the caller holds the object. GameWorld goes on filling in the info after construction, for instance by adding to BattleTriggerKeys, so a companion decided at that stage is a natural case. Today it can only be put straight into the public Allies list, which skips the preparation.

I want AddAlly to apply exactly the same rule as the loop, so the hero check moves into a small private InstallAlly that both use. Copying the condition into AddAlly would be shorter, but the two could drift apart, and getting the hero wrong wipes its data. Calling the whole of Install again is no answer either, since it would put every non-hero ally through its own Install a second time.

Take Allies holding the hero and a companion B who arrives late. With a plain Allies.Add(B), the list has two roles and B.Install() has never run. With AddAlly(B), B is installed once and then appended. A second AddAlly(B) finds B in the list and does nothing, so B is neither reset nor entered twice. AddAlly with a hero who is not yet in the list appends the hero without installing it.

The method appends to the existing list, so a list shared with the caller grows as well, and the summary says so. Timing matters too: the fight content copies Allies into AllAllies, so an ally added after that copy probably does not take part. Tests should pin down one Install call for a new non-hero, none for the hero, no effect for a repeat, and an unchanged result for allies given to the constructor.

@@ -129,6 +129,28 @@
             Install(sceneKey, allies, enemys, overCheck, customWaveEnemy, customWaveEnemyList);
         }
 
+        /// <summary>
+        /// Prepares one more ally as Install does and appends it. Call it before the fight reads
+        /// Allies. If the caller passed its own ally list, that list is shared and grows too.
+        /// </summary>
+        public void AddAlly(BattleRole ally)
+        {
+            // Installing a role twice would reset its data, so one already listed is left alone.
+            if (!Allies.Contains(ally))
+            {
+                InstallAlly(ally);
+                Allies.Add(ally);
+            }
+        }
+
+        private void InstallAlly(BattleRole ally)
+        {
+            if (!ally.IsHero)
+            {
+                ally.Install();
+            }
+        }
+
         public void Install(string sceneKey, List<BattleRole> allies, List<BattleNpcRole> enemies,
             BattleOverCheckData overCheck, bool customWaveEnemy, List<List<BattleNpcRole>>
                 customWaveEnemyList)
@@ -206,10 +228,7 @@
             //这边实例化会重新赋值成默认的
             for (int i = 0; i < Allies.Count; i++)
             {
-                if (!Allies[i].IsHero)
-                {
-                    Allies[i].Install();
-                }
+                InstallAlly(Allies[i]);
             }
         }
     }
